The WeChat endpoint tests block on every asynchronous call with `.Result`: the HTTP sends, the reads of response bodies, and the Redis connection and list read. This sync-over-async style is outdated for xUnit, which runs async tests natively. When a call fails, the real exception arrives wrapped in an AggregateException, and blocked threads can starve the runner's limited worker pool. The tests should await their I/O instead. Every case, URL, body and assertion must stay exactly as strict as it is now.

All the requests in these tests go through one private helper. It calls `TravelApiTests.Client.SendAsync` and immediately takes `.Result`. Where a test needs the body, it then takes `.Result` again on `Content.ReadAsStringAsync()`. The Redis check does the same thing in synchronous form: `ConnectionMultiplexer.Connect(...)` followed by `ListRange(...)`. So every test method is a `void` method that blocks a thread on tasks. That was the usual habit before test frameworks accepted `async Task` tests. xUnit has supported them for a long time, and this file gains nothing from blocking.

Blocking costs two things here. The first is diagnostics. If the in-memory server throws, or a Redis call fails, `.Result` rethrows the error inside an AggregateException, so the message at the top of a failing test is the wrapper and not the cause. Awaiting surfaces the original exception directly. The second is the thread pool. xUnit runs tests with a bounded number of parallel workers. Tests that park a worker on `.Result` while the in-memory pipeline needs threads to finish the request can slow the run or, in the worst case, stall it. That is probably harmless today, but it gets worse as more tests share `TravelApiTests.Client`.

The plan is to turn each `[Fact]` and the `[Theory]` into `public async Task` methods. The request helper becomes one that returns the task from `SendAsync` without waiting on it. The file has to import `System.Threading.Tasks` for that. Three of the four tests want the response text, and writing `await (await SendAsync(...)).Content.ReadAsStringAsync()` at each of those sites would be uglier than the `.Result` chain it replaces. So I also add a small second helper that sends and returns the body string. Tests that check the status code await the response and read `StatusCode` from it, as they do now.

The helper is private, so renaming it to follow the Async suffix convention cannot affect anything outside this class. The shared client is only called, never changed. I considered keeping the old `Send` name and signature and only dropping `.Result` inside it. That would leave it returning `Task<HttpResponseMessage>` under a synchronous-sounding name, which is exactly the kind of mismatch this cleanup is meant to remove.

For Redis, StackExchange.Redis already provides `ConnectionMultiplexer.ConnectAsync` and `IDatabase.ListRangeAsync` with the same defaults, start 0 and stop -1. So the whole list is still read, and the comment saying the test opens its own connection and reads the whole list stays true. The projection to strings and the `Assert.Contains` over the nonce and 你好 stay exactly as they are.

Nothing about what is checked changes. Take the parameterless GET: `wx` still has to come back as `<xml></xml>`, and with `signature=s&timestamp=1&nonce=n` the body still has to be the empty string. In the server check, the correctly signed request must still echo `hello`, and the same signature with timestamp 1700000001 must still produce 400. In the theory, the `("", "n")` row still signs with nonce `n` while the URL carries `nn`. The `wxOtherApp` row still encrypts for a foreign app id, and the null row still sends Base64 of 32 zero bytes. Each must get BadRequest, and so must the `not xml` body. The one difference shows up only on failure. Say the in-memory host throws while handling the POST in `Post_DecryptsPublishesAndHandsToCustomerService`. Today the test reports an AggregateException with the real error as an inner exception. After the change it reports that error itself.

Some edge cases need thought. An `async Task` theory with `InlineData` works the same way in xUnit as a `void` one, so the three rows stay three runs. The `Sha1` and `Encrypt` helpers do pure CPU work and stay synchronous, because awaiting nothing would only add noise. Each call still builds a fresh `HttpRequestMessage`, so awaiting the two sends in the theory one after the other never reuses a request.

No new test case is needed, since the behaviour under test does not move. What matters is that every assertion keeps its expected value and that no `.Result` is left anywhere in the file. Otherwise one leftover blocking call would quietly keep the old problem alive in a single test.

@@ -11,6 +11,7 @@
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 using StackExchange.Redis;
 using TravelWXLib.Models;
 using Xunit;
@@ -57,42 +58,45 @@
             }
         }
 
-        private static HttpResponseMessage Send(HttpMethod method, string url, string body = null) =>
-            TravelApiTests.Client.SendAsync(new HttpRequestMessage(method, url) { Content = body == null ? null : new StringContent(body) }).Result;
+        private static Task<HttpResponseMessage> SendAsync(HttpMethod method, string url, string body = null) =>
+            TravelApiTests.Client.SendAsync(new HttpRequestMessage(method, url) { Content = body == null ? null : new StringContent(body) });
+
+        private static async Task<string> SendForTextAsync(HttpMethod method, string url, string body = null) =>
+            await (await SendAsync(method, url, body)).Content.ReadAsStringAsync();
 
         [Fact]
-        public void ServerCheck_EchoesOnlyWithTheRightSignature()
+        public async Task ServerCheck_EchoesOnlyWithTheRightSignature()
         {
             var signature = Sha1(Info.ServerToken, "1700000000", "n1");
-            Assert.Equal("hello", Send(HttpMethod.Get, $"wx?signature={signature}&timestamp=1700000000&nonce=n1&echostr=hello").Content.ReadAsStringAsync().Result);
+            Assert.Equal("hello", await SendForTextAsync(HttpMethod.Get, $"wx?signature={signature}&timestamp=1700000000&nonce=n1&echostr=hello"));
             // The same signature with the timestamp one higher no longer matches, so the server
             // must answer 400.
-            Assert.Equal(HttpStatusCode.BadRequest, Send(HttpMethod.Get, $"wx?signature={signature}&timestamp=1700000001&nonce=n1&echostr=hello").StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, (await SendAsync(HttpMethod.Get, $"wx?signature={signature}&timestamp=1700000001&nonce=n1&echostr=hello")).StatusCode);
         }
 
         [Fact]
-        public void Get_WithoutEchostr_AndWithoutParameters()
+        public async Task Get_WithoutEchostr_AndWithoutParameters()
         {
-            Assert.Equal("", Send(HttpMethod.Get, "wx?signature=s&timestamp=1&nonce=n").Content.ReadAsStringAsync().Result);
-            Assert.Equal("<xml></xml>", Send(HttpMethod.Get, "wx").Content.ReadAsStringAsync().Result);
+            Assert.Equal("", await SendForTextAsync(HttpMethod.Get, "wx?signature=s&timestamp=1&nonce=n"));
+            Assert.Equal("<xml></xml>", await SendForTextAsync(HttpMethod.Get, "wx"));
         }
 
         [Fact]
-        public void Post_DecryptsPublishesAndHandsToCustomerService()
+        public async Task Post_DecryptsPublishesAndHandsToCustomerService()
         {
             var nonce = Guid.NewGuid().ToString("N");
             var xml = "<xml><ToUserName>gh_1</ToUserName><FromUserName>user1</FromUserName><CreateTime>1700000000</CreateTime><MsgType>text</MsgType><Content>你好</Content></xml>";
             var encrypt = Encrypt(xml, Info.AppId);
-            var response = Send(HttpMethod.Post, $"wx?signature={Sha1(Info.ServerToken, "1700000000", nonce, encrypt)}&timestamp=1700000000&nonce={nonce}",
+            var reply = await SendForTextAsync(HttpMethod.Post, $"wx?signature={Sha1(Info.ServerToken, "1700000000", nonce, encrypt)}&timestamp=1700000000&nonce={nonce}",
                 $"<xml><Encrypt>{encrypt}</Encrypt></xml>");
-            var reply = response.Content.ReadAsStringAsync().Result;
             // The reply swaps the incoming ToUserName and FromUserName and keeps the CreateTime.
             Assert.Contains("<ToUserName><![CDATA[user1]]></ToUserName><FromUserName><![CDATA[gh_1]]></FromUserName><CreateTime>1700000000</CreateTime>", reply);
             Assert.Contains("transfer_customer_service", reply);
 
             // Opens its own Redis connection and reads the whole list; the random nonce picks out
             // this test's event, and 你好 can appear only in the decrypted XML, never in Base64.
-            var pool = ConnectionMultiplexer.Connect(ConfigurationManager.AppSettings["Redis"]).GetDatabase().ListRange("WeixinEventPool").Select(e => e.ToString());
+            var redis = await ConnectionMultiplexer.ConnectAsync(ConfigurationManager.AppSettings["Redis"]);
+            var pool = (await redis.GetDatabase().ListRangeAsync("WeixinEventPool")).Select(e => e.ToString());
             Assert.Contains(pool, e => e.Contains(nonce) && e.Contains("你好"));
         }
 
@@ -100,16 +104,16 @@
         [InlineData("", "n")]
         [InlineData("wxOtherApp", "")]
         [InlineData(null, "")]
-        public void Post_RefusesWhatDoesNotDecrypt(string appId, string otherNonce)
+        public async Task Post_RefusesWhatDoesNotDecrypt(string appId, string otherNonce)
         {
             // Case one encrypts correctly but signs with nonce n while the URL says nn; wxOtherApp
             // carries another app id; null sends 32 zero bytes that decrypt to no valid length or
             // app id.
             var encrypt = appId == null ? Convert.ToBase64String(new byte[32]) : Encrypt("<xml></xml>", appId == "" ? Info.AppId : appId);
             var url = $"wx?signature={Sha1(Info.ServerToken, "1", "n", encrypt)}&timestamp=1&nonce=n{otherNonce}";
-            Assert.Equal(HttpStatusCode.BadRequest, Send(HttpMethod.Post, url, $"<xml><Encrypt>{encrypt}</Encrypt></xml>").StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, (await SendAsync(HttpMethod.Post, url, $"<xml><Encrypt>{encrypt}</Encrypt></xml>")).StatusCode);
             // A body that is not XML is refused as well.
-            Assert.Equal(HttpStatusCode.BadRequest, Send(HttpMethod.Post, url, "not xml").StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, (await SendAsync(HttpMethod.Post, url, "not xml")).StatusCode);
         }
     }
 }
